The editor tests drive the shell through menu clicks and property changes, but some of these steps can be lost unnoticed. A click on a disabled or hidden main-menu item does nothing, as does setting a read-only property. A missing item or property ends in an exception that doesn't name it. Copies are checked against a clipboard that may still hold earlier content, and the picture copies are never looked for there.

A step that cannot happen should fail where it is made and name the item or property. Copies should be proven by fresh clipboard content. No existing check may be dropped.

The tests in this file lean on a few small helpers that stand in for a user's hand: Click for the main menu, RunMenu for plug-in items, Menu for a control's context menu and SetProperty for the property window. If one of them quietly does nothing, the test either goes on and fails somewhere confusing, or passes although the step it describes never took place. The second outcome is the one that worries me.

Click is the clearest case. It looks up the top-level item, indexes its drop-down items by the full path and calls PerformClick on the result. In Windows Forms, PerformClick raises the click only when the item is both enabled and available; otherwise it simply returns. So if File/Save is disabled, Click("File/Save") comes back today as if the save had gone through. Whether anyone notices depends entirely on what the test happens to assert next.

A missing item goes wrong in another way. The string indexer on a tool strip collection gives null for an unknown key. Click("Edit/NoSuchItem") therefore ends in a NullReferenceException on the PerformClick call, and an unknown top-level name ends in the same exception on the same line. The test does fail, but the message says nothing about which path is wrong, and a renamed menu entry is exactly the situation in which I want to read the path.

I want the lookup and the click to be two things: one finds the main-menu item or fails with its path, the other checks that the item can take a click and then clicks. With that, Click("Edit/NoSuchItem") fails with: The main menu has no item "Edit/NoSuchItem". Click("File/Save") on a disabled item fails with: The main menu item "File/Save" is disabled or hidden, so a click on it does nothing. The condition is the same pair of properties that PerformClick consults, so a click that works today keeps working.

RunMenu already refuses a wrong path, because Single throws unless there is exactly one match. Its exception is generic, though, and says whether there were none or several but not the path. I keep the rule of exactly one and only give the failure words: the count and the path. I do not add an enabled check there, since the helper invokes the handler directly and I would be guessing at what such a plug-in item offers for it.

Menu has a subtler hole. It turns a resource key into text and then looks for the one item showing that text. If the reader answers an unknown key with an empty text, a context menu holding exactly one separator would match, because a separator's text is empty too, and PerformClick on it would achieve nothing. What the reader really does with an unknown key still has to be checked, but refusing a null or empty text closes the hole either way. After that I apply the same count-of-one rule, with the key in the message.

The obvious next step would be to make Menu insist on an enabled item as Click does. I decide against it. A refused context-menu click is a legitimate thing to test, on a locked panel for instance, and probably a test does that and expects no effect. Failing inside the helper would turn that into an error. So Menu stays permissive about disabled items, the comment says so, and callers check the effect. For the picture copies that means I have to add the missing check of the effect.

SetProperty has both problems at once. An unknown name gives a null descriptor and an anonymous NullReferenceException. A read-only property is worse: the descriptor the framework builds by reflection skips the write without any complaint. Setting Length on a MemoryStream through the present line of code would return normally and leave the length at 0. Under the new lines it fails with: The property "Length" of MemoryStream is read-only. A writable property such as Capacity, set to 16, is written as before.

To pin that down I want a read-only property whose nature I am sure of, rather than hoping that some control's properties contain one. The setting logic therefore takes any component, and the existing helper passes the control's properties to it. Its signature stays as it is, so its calls need no change, and the test can use the plain framework stream.

The clipboard is the other place where a lost step hides. In the scoreboard test, the check that the XML Spreadsheet format is present right after Edit/Copy is satisfied just as well by content left from an earlier run of the same test, which would carry the same cells. Emptying the clipboard first makes the check speak about this copy. In the cut-and-paste test the bar that was just cut may still lie on the clipboard when Edit/Copy is clicked, so a copy that does nothing could still paste a bar. I clear before the cut and again before the copy.

The picture copies are weaker still. After the two context-menu clicks the only thing checked about them is that no further report came in, and two clicks that do nothing meet that perfectly. I empty the clipboard before each one and require that some format is there afterwards. I ask for any format rather than for a bitmap, because I do not know in which form the control's picture is written, and a metafile would fail a bitmap check without being wrong. The panel is probably still locked at that point; copying a picture is not an edit, so the items should work there, but that is worth watching on the first run.

In the same test the validation follows directly on File/Save. Click now guarantees that the menu item took the click, but not that the save completed. A check that the editor is no longer dirty costs one line and puts a failed save where it belongs, before the validation messages are searched.

The helpers need tests of their own, otherwise the new refusals could be loosened unnoticed. I want a missing top-level menu, a missing drop-down item, a missing plug-in item and a context-menu text that is no menu item each to fail with an assertion whose message holds the given name. For the last one the text of the end-run question serves well: it is a real resource key, and a question is not something a context menu offers. For the disabled and hidden cases the test switches File/Save off itself and puts both states back in a finally block, since the shell probably outlives the test.

All of this stays within the test class. The checks that exist remain, the menu items and properties used are the same, and the only difference for someone writing a test here is that a step which cannot happen now stops at that step. The one cost is that the tests now wipe the clipboard explicitly, which matters little, because these tests replace its content anyway.

@@ -125,31 +125,52 @@
             return editor.Panel;
         }
 
-        /// <summary>Clicks an item of the shell's main menu ("Edit/Undo").</summary>
+        /// <summary>Finds an item of the shell's main menu ("Edit/Undo"); fails with the path if there is none.</summary>
+        private ToolStripItem MainMenuItem(string path)
+        {
+            // The first path segment names the top-level item ("Edit"). The drop-down item is then
+            // found by the full path, so "File/Save" looks up "File" and then "File/Save". Both
+            // lookups give null for an unknown name.
+            ToolStripMenuItem menu = m_shell.MainMenuStrip.Items[path.Split('/')[0]] as ToolStripMenuItem;
+            ToolStripItem item = menu == null ? null : menu.DropDownItems[path];
+            Assert.True(item != null, "The main menu has no item \"" + path + "\".");
+            return item;
+        }
+
+        /// <summary>Clicks an item of the shell's main menu ("Edit/Undo"), which must be able to take the click.</summary>
         private void Click(string path)
         {
-            // The first path segment names the top-level item ("Edit"). The drop-down item is then
-            // found by the full path, so "File/Save" looks up "File" and then "File/Save".
-            ToolStripMenuItem menu = (ToolStripMenuItem)m_shell.MainMenuStrip.Items[path.Split('/')[0]];
-            menu.DropDownItems[path].PerformClick();
+            ToolStripItem item = MainMenuItem(path);
+            // PerformClick returns without a word on a disabled or hidden item. The test would
+            // then go on as if the user had clicked.
+            Assert.True(item.Enabled && item.Available,
+                "The main menu item \"" + path + "\" is disabled or hidden, so a click on it does nothing.");
+            item.PerformClick();
         }
 
         /// <summary>Clicks a plug-in menu item ("Run/Step").</summary>
         private static void RunMenu(string path)
         {
-            // Single throws unless exactly one plug-in item has this path. The handler is invoked
-            // with a null sender.
-            MenuServiceProvider.Instance.MenuItems.Single(item => item.Path == path).Invoke(null, EventArgs.Empty);
+            // Exactly one plug-in item must have this path. The handler is invoked with a null
+            // sender.
+            var items = MenuServiceProvider.Instance.MenuItems.Where(item => item.Path == path).ToList();
+            Assert.True(items.Count == 1, items.Count + " plug-in menu items have the path \"" + path + "\" instead of one.");
+            items[0].Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>Clicks an item of a control's context menu, named by its text's resource key.</summary>
         private static void Menu(LayoutControl control, string key)
         {
             // The resource key becomes the text the menu actually shows. Matching on that text
-            // keeps the lookup right under any UI language, and Single fails if no item, or more
-            // than one, carries the text.
+            // keeps the lookup right under any UI language. An empty text is refused, because it
+            // would match a separator.
             string text = CServiceManager.Instance.ApplicationResourceReader.GetString("", key);
-            control.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+            Assert.False(string.IsNullOrEmpty(text), "The resource key \"" + key + "\" has no text.");
+            List<ToolStripItem> items = control.ContextMenuStrip.Items.Cast<ToolStripItem>().Where(item => item.Text == text).ToList();
+            Assert.True(items.Count == 1, items.Count + " context menu items show the text of \"" + key + "\" instead of one.");
+            // Unlike Click, this lets a disabled item pass: a locked panel may refuse the click,
+            // and the caller checks the effect.
+            items[0].PerformClick();
         }
 
         private static void Insert(LayoutPanel panel, string type)
@@ -195,9 +216,18 @@
         /// <summary>Sets a property of the control's properties as the property window does.</summary>
         private static void SetProperty(LayoutControl control, string name, object value)
         {
+            SetPropertyOf(control.Properties, name, value);
+        }
+
+        /// <summary>Sets a property through its descriptor; fails with the name if it is unknown or read-only.</summary>
+        private static void SetPropertyOf(object component, string name, object value)
+        {
             // Goes through the property descriptor, as a property grid does. A name that does not
-            // exist gives a null descriptor, and the call throws.
-            System.ComponentModel.TypeDescriptor.GetProperties(control.Properties)[name].SetValue(control.Properties, value);
+            // exist gives a null descriptor, and SetValue ignores a read-only property silently.
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(component)[name];
+            Assert.True(property != null, "There is no property \"" + name + "\".");
+            Assert.False(property.IsReadOnly, "The property \"" + name + "\" of " + component.GetType().Name + " is read-only.");
+            property.SetValue(component, value);
         }
 
         #endregion
@@ -404,12 +434,16 @@
                 // Cut, Copy and Paste act on the selected control, so a control is selected before
                 // each menu click.
                 panel.Panels[0].Control.Select();
+                // Emptied first, so that the paste cannot take a bar that an earlier run left.
+                Clipboard.Clear();
                 Click("Edit/Cut");
                 panel.Panels[1].Control.Select();
                 Click("Edit/Paste");
                 // The cut bar ends up in the right panel, and the left panel gets a label control
                 // again.
                 Assert.Equal("(V LabelControl:Container:0 MSBarChartControl:Bar 1:1)", Tree(panel));
+                // Emptied again, so that the next paste cannot take the bar of the cut above.
+                Clipboard.Clear();
                 Click("Edit/Copy");
                 panel.Panels[0].Control.Select();
                 Click("Edit/Paste");
@@ -544,6 +578,9 @@
                 properties.ActionSetBorderLineStyle(grid.SelectedCells.ToPoints(), BorderLine.Outline, LineStyle.Thick);
                 int steps = editor.History.Count;
                 scoreboard.Select();
+                // Emptied first, so that the format found below comes from this copy and not from
+                // an earlier one.
+                Clipboard.Clear();
                 // Copy puts the cells on the clipboard in the "XML Spreadsheet" format as well.
                 Click("Edit/Copy");
                 Assert.True(Clipboard.GetDataObject().GetDataPresent("XML Spreadsheet"));
@@ -593,6 +630,8 @@
                 // The closing parenthesis is missing, so validation reports an error on this cell.
                 grid.Rows[1].Cells[2].Value = "=QueueLength(Queue 1";
                 Click("File/Save");
+                // The faulty expression must not keep the dashboard from being saved.
+                Assert.False(editor.Dirty);
                 List<TaskListItemBase> items = new List<TaskListItemBase>();
                 BCDashboard dashboard = (BCDashboard)editor.DataObject;
                 // The checker asks for a model; the user cancels the project dialog.
@@ -626,8 +665,14 @@
 
                 // Both picture copies must finish without a report. The layout bitmap has exactly
                 // the panel's client size.
-                Menu(panel.Panels[0].Control, "General.CopyControlClipboard");
-                Menu(panel.Panels[0].Control, "General.CopyDashboardClipboard");
+                // A click that does nothing gives no report either, so each copy starts with an
+                // empty clipboard and must leave something on it.
+                foreach (string key in new[] { "General.CopyControlClipboard", "General.CopyDashboardClipboard" })
+                {
+                    Clipboard.Clear();
+                    Menu(panel.Panels[0].Control, key);
+                    Assert.True(Clipboard.GetDataObject().GetFormats().Length > 0, "\"" + key + "\" put nothing on the clipboard.");
+                }
                 Assert.Equal(reports, Booted.Reports.Count);
                 using (Bitmap picture = panel.GetLayoutBitmap())
                 {
@@ -765,5 +810,64 @@
         }
 
         #endregion
+
+        #region Steps that cannot happen
+
+        /// <summary>The step must fail by an assertion of its helper, and the message must hold the name.</summary>
+        private static void AssertRefused(string name, Action step)
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(step);
+            Assert.Contains(name, failure.Message);
+        }
+
+        /// <summary>A click on a menu item that is missing, disabled or hidden fails and names the item.</summary>
+        [Fact]
+        public void MenuClickThatCannotHappen_FailsWithTheItemsName()
+        {
+            Run(editor =>
+            {
+                AssertRefused("NoSuchMenu/Undo", () => Click("NoSuchMenu/Undo"));
+                AssertRefused("Edit/NoSuchItem", () => Click("Edit/NoSuchItem"));
+                AssertRefused("Run/NoSuchItem", () => RunMenu("Run/NoSuchItem"));
+                // This key has a text, but it is a question and not a context-menu item.
+                AssertRefused("DashboardEditor.EndModelRun", () => Menu(editor.Panel.Control, "DashboardEditor.EndModelRun"));
+
+                ToolStripItem save = MainMenuItem("File/Save");
+                bool enabled = save.Enabled;
+                bool available = save.Available;
+                try
+                {
+                    save.Enabled = false;
+                    AssertRefused("File/Save", () => Click("File/Save"));
+                    save.Enabled = true;
+                    save.Available = false;
+                    AssertRefused("File/Save", () => Click("File/Save"));
+                }
+                finally
+                {
+                    // Later tests use the same shell and its menu.
+                    save.Available = available;
+                    save.Enabled = enabled;
+                }
+            });
+        }
+
+        /// <summary>Setting an unknown or a read-only property fails and names it; a writable one is set.</summary>
+        [Fact]
+        public void SettingAnUnknownOrReadOnlyProperty_FailsWithItsName()
+        {
+            Run(editor =>
+            {
+                AssertRefused("NoSuchProperty", () => SetProperty(editor.Panel.Control, "NoSuchProperty", 1));
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    AssertRefused("Length", () => SetPropertyOf(stream, "Length", 1L));
+                    SetPropertyOf(stream, "Capacity", 16);
+                    Assert.Equal(16, stream.Capacity);
+                }
+            });
+        }
+
+        #endregion
     }
 }
